The example host only runs fully spelled commands, so a user has to know every method name and parameter in advance. Typing just a service name fails with "Unknown service" even when the service exists. A bare service name should list what can be called on that service.

Right now every input line goes through one path. The first word is split at its last dot, and if there is no dot the index is raised to 0. For a line such as "IGantryClientAppService", command[..dot] is then the empty string. No exported type has an empty name, so the host prints "error: Unknown service: IGantryClientAppService". That message is misleading, because the service does exist. It also leaves a user of the example host with no way to find out which methods and argument shapes are available without reading the interfaces.

I want a dot-less line to mean "describe this service". The lookup already has an exact search order: the type's own methods, then those of every interface it implements. The listing should walk that same sequence and print each entry as Service.Method(Type name, ...) : ReturnType, with optional parameters marked. Because the order matches, the first entry of a given name is the overload the command form would invoke, as long as the argument count fits. I prefer this over a separate keyword such as "help Name". A keyword would take a name that could clash with a type name, and the dot-less form is currently only an error anyway.

Once the dot-less case is handled and followed by continue, dot is never negative afterwards, so the Math.Max clamp goes away. Its comment has to change along with it. The header comment that documents the input format gains a line for the new form. The edge cases behave as before. A blank line or an unknown bare name still throws "Unknown service: " plus the text, which the catch prints as before. A line like ".Foo" has its dot at 0 and takes the old path, with the same result as today. Any JSON after a bare name is ignored. A test should pin down that a bare known interface name prints its inherited CRUD methods, and that an unknown bare name still prints the error.

For example, "IGantryClientAppService.GetByDeviceNoAsync [\"D1\"]" behaves exactly as before. "IGantryClientAppService" alone used to print the unknown-service error. Now it prints one line per method, such as "IGantryClientAppService.GetByDeviceNoAsync(String deviceNo) : Task`1", with the parameter name taken from whatever the interface declares.

@@ -1,5 +1,6 @@
 // The example host: starts GantryApplicationModule on a SQLite file (the first argument) and serves typed commands
-// from standard input, one a line: <Name>.<Method> <JSON array of arguments>.
+// from standard input, one a line: <Name>.<Method> <JSON array of arguments>. A line holding only <Name> lists
+// the methods of that service with their parameters.
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +20,20 @@
     try
     {
         var parts = line.Split(' ', 2);
-        // The last dot splits the service name from the method name. If there is no dot, the index
-        // -1 is raised to 0, so the slices stay in range. Example:
+        // The last dot splits the service name from the method name. Example:
         // "IGantryClientAppService.GetByDeviceNoAsync [\"D1\"]" yields that interface, that method
         // and one argument.
-        var (command, dot) = (parts[0], Math.Max(0, parts[0].LastIndexOf('.')));
+        var (command, dot) = (parts[0], parts[0].LastIndexOf('.'));
+        if (dot < 0)
+        {
+            // A bare service name lists its methods in the order the lookup below searches them,
+            // so the first entry of a name is the one a command with that name invokes.
+            var service = types.FirstOrDefault(x => x.Name == command) ?? throw new ArgumentException("Unknown service: " + command);
+            foreach (var listed in service.GetInterfaces().Prepend(service).SelectMany(x => x.GetMethods()))
+                Console.WriteLine($"{service.Name}.{listed.Name}({string.Join(", ", listed.GetParameters()
+                    .Select(x => $"{x.ParameterType.Name} {x.Name}{(x.IsOptional ? " [optional]" : "")}"))}) : {listed.ReturnType.Name}");
+            continue;
+        }
         var arguments = JsonSerializer.Deserialize<JsonElement[]>(parts.Length > 1 ? parts[1] : "[]");
         var type = types.FirstOrDefault(x => x.Name == command[..dot]) ?? throw new ArgumentException("Unknown service: " + command);
         // The type's own methods come first, then those of every interface it implements, so the
